On the receiving summary page, picking a document type narrows the list of documents, but the scanned, not-scanned, expected and previously received counts keep describing the whole session. With a filter on, the figures contradict the documents next to them, and nobody can tell how many casings of one document type are still outstanding.

The four counts should follow the selected document type together with the list. With all types selected they must read as they do today. Uploading by e-mail still concerns the whole session, so whether it is allowed must not depend on the filter.

The four counts are assigned once, in OnNavigatingTo, from everything the session has scanned. ScannedCount is the size of the whole scanned collection, ExpectedCount and PreviouslyScannedCount are sums over every document, and NotScannedCount is derived from those three. ApplyFilter runs right after that, but it only touches SelectedFilterOption and FilteredDocuments. So choosing a document type swaps the list and leaves the figures where they were.

The cause is where the numbers are worked out, not the arithmetic. By the time a type is chosen, the only per-type result kept in a field is the grouped documents, and the scanned casings, though still reachable through Session, have not been counted by type. To make the counts follow the filter, I need to keep them per document type and do the final summing at the point where the filter is applied.

Take a session with one work order that expects 10 casings, had 2 received before and has 3 scanned now, plus one casing transfer that expects 6, had none before and has 4 scanned. The present lines give 7 scanned, 16 expected, 2 previously received and 16 - 2 - 7 = 7 not scanned. Filtering to the work order leaves all four at those values, although the only document in the list accounts for 3 of the 7 scanned casings.

With the counts kept per type, the same filter gives 3 scanned, 10 expected, 2 previously received and 5 not scanned. Switching to the casing transfer gives 4, 6, 0 and 2. Going back to all types sums both entries and lands on 7, 16, 2 and 7 again, which are exactly the figures of today. That last equality matters most, because the unfiltered page is what everybody sees first.

I replace the list of groups with a list of small records, each holding one group and its scanned, expected and previously received counts. ApplyFilter picks the matching records once, then takes both the visible groups and the sums from that one selection. A list and a set of figures that come from the same selection cannot drift apart, which is the very defect I am fixing. Two parallel fields would leave room for it to come back.

One alternative is to go back to the session inside ApplyFilter and recount. That would repeat the grouping by document on every choice, and it would mix figures taken at that moment with groups built when the page was entered. Another is to recover the scanned number from a list item by subtracting the document's ReceivedCasings from the item's own ReceivedCasings. It works arithmetically, but it hides a plain count behind a display value, so I prefer to count casings directly.

For the scanned number per type I build a lookup over the scanned casings, keyed by the same localized label that the groups use. Every document comes from at least one scanned casing and takes its label from that casing's document type, so each group finds its casings and no casing falls outside all groups. The sum over all types therefore equals the size of the scanned collection. The label is now needed in two places, so I give it one small helper and avoid two spellings of the same call.

I keep matching on the localized label and do not move to the document type itself. The groups already merge by label, so if a translation gave two types the same text, they would share one group. Matching the counts on the same label means they cover precisely the documents in that group. Changing the key would alter how the list is grouped, and that is not wanted here.

The upload check is the part that is easy to miss. UploadEmailAsync compares ScannedCount with zero to decide whether anything has been scanned, which is sound only while that property describes the whole session. Once it is narrowed by the filter, the check would be asking about the selected type. I test whether there are any per-type entries instead. An entry exists only when at least one casing is scanned, so the answer equals what the unfiltered count gives, and the dialog and its message stay as they are.

The not-scanned formula keeps its present shape, expected minus previously received minus scanned, applied to the selected sums. It can go below zero if a document has more casings scanned than it expects, and that is equally true today. Whether the session permits such a thing still has to be checked elsewhere, and clamping it would change the unfiltered figure, so I leave it alone.

Two smaller cases deserve a thought. With an empty session there are no entries, every sum is zero and ShowFilter is false, as before. If a selected type matched no entry, the list would be empty and all four counts zero, which at least agree with each other. The view model is registered as transient, so a new instance starts with the filter at all types and shows the session totals first.

For anything bound to the page nothing changes in shape. The count properties keep their names and types, and as observable properties they should notify the page when a new choice gives a different value. What does change is their meaning under a filter, so any code reading ScannedCount as a session total would have to be checked; the upload check is the one I know of. FilteredDocuments becomes a fresh list on each application even for all types, which probably costs no more than a redraw. The comments that describe the counts and the field need to say the new thing.

A test should build a session with two document types and different numbers, like the work order and casing transfer above. It should pin all four counts with no filter, with each type in turn and after returning to all types. A further case with two documents of one type would catch summing that takes only one of them. For the upload, one test should show that an empty session still gives the dialog, and another that a filtered page with scanned casings opens the e-mail page.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a receiving session by grouping its scanned casings into documents, and those
  * documents by document type label. It derives counts of scanned, not-scanned, expected and
- * previously received casings from the documents' totals. The page filters by document type, opens
+ * previously received casings from the documents' totals and keeps them per document type, so that
+ * the filter by document type narrows the counts together with the list. The page opens
  * a document page with the same session, and passes itself to the e-mail page, which reads Session
  * and ReceivingSite from it.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The receiving session by document, grouped by document type, with the scanned, not-scanned,
-/// expected and previously received counts; a document opens, and the session is uploaded with
+/// expected and previously received counts of the document types shown; a document opens, and
+/// the whole session, whatever the filter shows, is uploaded with
 /// an e-mail report from here.
 /// </summary>
 public partial class ReceivingSummaryViewModel(
@@ -25,12 +27,25 @@
     ILocalizationManager localizationManager) : BaseViewModel(navigationService, localizationManager)
 {
     /// <summary>
-    /// Groups are keyed by the localized document type label, not by the message key.
+    /// The documents of one type and the counts they add up to. A tally exists only for a type
+    /// with at least one casing scanned in the session.
     /// </summary>
-    private List<GroupedReceivingDocument> _documents = [];
+    private sealed record DocumentTypeTally(
+        GroupedReceivingDocument Group,
+        int Scanned,
+        int Expected,
+        int PreviouslyScanned);
+
+    /// <summary>
+    /// One tally per document type. Groups are keyed by the localized document type label, not by
+    /// the message key.
+    /// </summary>
+    private List<DocumentTypeTally> _tallies = [];
     private string _filterKey = MessageKeys.All;
 
     [ObservableProperty] private RetreadShop? _receivingSite;
+    // The four counts cover the document types that the filter shows, not always the whole
+    // session.
     [ObservableProperty] private int _scannedCount;
     [ObservableProperty] private int _notScannedCount;
     [ObservableProperty] private int _expectedCount;
@@ -76,23 +91,25 @@
             .Select(x => new ReceivingDocumentListItemViewModel
             {
                 Document = x.Last().Item2,
-                DocumentTypeLabel = LocalizationManager.GetString(DocumentTypeKey(x.Key.DocumentType)),
+                DocumentTypeLabel = GetDocumentTypeLabel(x.Key.DocumentType),
                 ReceivedCasings = x.Last().Item2.ReceivedCasings + x.Count(),
             })
             .ToList();
-        _documents = documents
+
+        // Each document type keeps its own counts, so that the filter can narrow them with the
+        // list. Expected and previously received counts cover only documents with at least one
+        // casing scanned here.
+        var scannedByLabel = scanned.ToLookup(x => GetDocumentTypeLabel(x.Item2.DocumentType));
+        _tallies = documents
             .GroupBy(x => x.DocumentTypeLabel!)
-            .Select(x => new GroupedReceivingDocument(x.Key, x))
+            .Select(x => new DocumentTypeTally(
+                new GroupedReceivingDocument(x.Key, x),
+                scannedByLabel[x.Key].Count(),
+                x.Sum(y => y.Document.TotalCasings),
+                x.Sum(y => y.Document.ReceivedCasings)))
             .ToList();
 
-        ScannedCount = scanned.Count;
-        // Expected and previously received counts cover only documents with at least one casing
-        // scanned here.
-        ExpectedCount = documents.Sum(x => x.Document.TotalCasings);
-        PreviouslyScannedCount = documents.Sum(x => x.Document.ReceivedCasings);
-        // For example, 10 expected, 2 received before and 3 scanned give 5 not scanned.
-        NotScannedCount = ExpectedCount - PreviouslyScannedCount - ScannedCount;
-        ShowFilter = _documents.Count > 0;
+        ShowFilter = _tallies.Count > 0;
         ApplyFilter();
         return base.OnNavigatingTo(parameter);
     }
@@ -117,8 +134,9 @@
     [RelayCommand]
     private async Task UploadEmailAsync()
     {
-        // The e-mail page opens only when the session holds at least one scanned casing.
-        if (ScannedCount == 0)
+        // The e-mail page opens only when the session holds at least one scanned casing. The
+        // tallies tell that for the whole session, while ScannedCount follows the filter.
+        if (_tallies.Count == 0)
         {
             await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.PleaseScanItemsPriorToUploading));
             return;
@@ -127,13 +145,28 @@
         await NavigationService.PushAsync<ReceivingEmailViewModel, ReceivingSummaryViewModel>(this);
     }
 
+    private string GetDocumentTypeLabel(ReceivingDocumentType type)
+        => LocalizationManager.GetString(DocumentTypeKey(type));
+
+    /// <summary>
+    /// Shows the documents of the selected type, or of all types, and the counts of just those
+    /// documents.
+    /// </summary>
     private void ApplyFilter()
     {
         // The filter key is localized before comparing, because the groups are keyed by localized
         // labels.
         SelectedFilterOption = LocalizationManager.GetString(_filterKey);
-        FilteredDocuments = _filterKey == MessageKeys.All
-            ? _documents
-            : _documents.Where(x => x.Key == SelectedFilterOption).ToList();
+        var shown = _filterKey == MessageKeys.All
+            ? _tallies
+            : _tallies.Where(x => x.Group.Key == SelectedFilterOption).ToList();
+
+        // The list and the counts come from the same tallies, so they always agree.
+        FilteredDocuments = shown.Select(x => x.Group).ToList();
+        ScannedCount = shown.Sum(x => x.Scanned);
+        ExpectedCount = shown.Sum(x => x.Expected);
+        PreviouslyScannedCount = shown.Sum(x => x.PreviouslyScanned);
+        // For example, 10 expected, 2 received before and 3 scanned give 5 not scanned.
+        NotScannedCount = ExpectedCount - PreviouslyScannedCount - ScannedCount;
     }
 }
